When the filter panel is rebuilt and the user's selection is kept, any product that was not in the previous list shows up checked. A user who has narrowed the list to a few products therefore finds newly available products mixed back into the view after every refresh, and has to untick them again. Callers should be able to ask that products which newly appear in a kept selection start unchecked. Existing callers must behave exactly as today. A first build, a reset, or a rebuild with nothing to compare against should still leave everything checked.

BuildFilterSettings creates a fresh collection each time with two categories. The product category has one ProductFilterItem per distinct product code among the available updates. The severity category holds the Mandatory and Optional items. CreateProductItems and CreateSeverityItems set every item to Checked = true. When resetSelection is false, the method walks the previous collection, pairs categories whose title text matches, and copies Checked from each old item to the new item with the same ProductCode or Severity. Any new item with no counterpart keeps the checked default. The comment above the loop spells out the consequence: with old A unchecked and B checked, and a new build of A and C, A comes back unchecked and C comes back checked.

That default is the gap. The selection is kept precisely for a user who has been narrowing the view. If that user has unchecked everything except one product, a newly listed product still appears checked. The narrowed view widens without the user asking. Some callers will want that, since a product that just appeared is arguably something to notice. Others will want the opposite. Only the caller knows which fits its screen, so this should be a caller's choice and not a change to the fixed default.

I plan to add an overload of BuildFilterSettings with a third parameter, newProductsChecked. The existing two-argument signature stays and forwards true, so every current call compiles and behaves as it does today. I prefer an overload to an optional parameter here. An optional parameter changes the method's signature for anything compiled against it, while an overload leaves the existing method untouched. A static setting on the class would also work, but it would make the outcome of a build depend on hidden state that some other screen could have set. The class already keeps the collection itself as shared state, and I would rather not add more.

I need to be exact about what counts as a new product. The restore loop only runs inside the branch where a new category's title equals an old category's title, and only for old items that are ProductFilterItem. I will collect every new item that receives a state from an old one into a HashSet<FilterItem> called restoredProducts. Membership is by reference: the new items were created moments earlier, so reference identity is exactly what I want. After the loops, a product item in productCategory.CategoryItems that is not in that set had no counterpart, and it is new.

Applying "unchecked when new" blindly would be wrong on the very first build. The previous collection is then empty, or it is whatever ResetFilterSettings left, which is also empty. Every product would count as new and the panel would open with every product unchecked, which makes no sense. The same applies when the titles fail to match, for example if UiStrings returns different text between builds. The comment already says such a title carries no states over. In that case nothing was compared, so nothing can be called new either. I will therefore also set a flag, comparedWithPreviousProducts, whenever an old ProductFilterItem is visited inside a matched category. The unchecking runs only when that flag is set and newProductsChecked is false. Otherwise every unmatched product keeps the checked default that CreateProductItems gives it.

One edge case follows from that flag. If the previous product category was present but empty, because no updates were available, then no old ProductFilterItem is ever visited and the flag stays false. When updates later appear, they all come up checked even with newProductsChecked false. I think that is right. A user who had nothing to filter has expressed no narrowing preference, and an all-unchecked panel would hide every update. I will state this in the comment above the new overload so the behaviour is not a surprise.

resetSelection true short-circuits the whole block, as it does today. The new parameter has no effect then and every item stays checked, which the overload comment also says. The severity category is unaffected. It always has the same two items, so there is never a new severity, and I deliberately scope the unchecking to productCategory.CategoryItems. The severity branch of the loop stays as it is. The only change inside the loop is in the product branch: it sets the flag and records the matched item.

Take the example from the existing comment. The old list has A unchecked and B checked, and the new build has A and C. Under the present lines, and under the new lines with newProductsChecked true or through the two-argument overload, the result is A unchecked, C checked, and B gone. With newProductsChecked false, A is restored as unchecked and is in restoredProducts, while C is not in the set. The flag is set because A and B were visited in the matched product category, so C is set to unchecked. The panel then shows both A and C unchecked, and the user's narrowed view stays narrow.

A second example is a first build with newProductsChecked false and resetSelection false. previousSettings is the empty collection, so the outer loop never runs and comparedWithPreviousProducts stays false. Every product and both severities end up checked, the same as the present code produces.

Setting Checked to false on a new item happens after both categories have been added to filterSettings, just as the existing restore already sets Checked on items that are in the live collection. Any notification that FilterItem raises through ParentViewModel on a Checked change therefore fires the same way for these items as it already does for restored ones. That is probably what the view model relies on to re-filter. I will not touch the order in which items are built or added.

Several comments become false or incomplete and need updating. The file header says all items are checked by default and describes the copy rule. I will add that new products can start unchecked at the caller's request. The example comment before the loop says C keeps its default of checked, which is now conditional. The comment on title matching should also say that an unmatched title leaves new products checked. The HashSet needs System.Collections.Generic, which is not imported yet, so I will add that using.

A test should pin several cases. The two-argument overload must give identical results to today for a rebuild with a changed product set. With newProductsChecked false, a rebuild from {A unchecked, B checked} to {A, C} must leave A and C unchecked. With newProductsChecked false, a first build after ResetFilterSettings must leave every item checked. With resetSelection true, every item must stay checked whatever the third argument is. Both severity items must follow only the copy rule and never the new-product rule.

@@ -3,8 +3,11 @@
  * first has one item per distinct product code among UpdateManager.AvailableUpdates, and the
  * second has fixed Mandatory and Optional severity items. When a rebuild keeps the selection,
  * check states are copied from the previous list by matching category title and then product code
- * or severity. Every build and reset replaces the collection instead of editing it.
+ * or severity. Products missing from the previous product list start checked unless the caller
+ * asks for them to start unchecked. Every build and reset replaces the collection instead of
+ * editing it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using App.Updates;
@@ -28,6 +31,15 @@
 
     public static void BuildFilterSettings(FilterViewModel viewModel, bool resetSelection)
     {
+        BuildFilterSettings(viewModel, resetSelection, true);
+    }
+
+    // newProductsChecked sets the state of products that the previous product list did not have
+    // when that list's states are carried over. It has no effect when resetSelection is true or
+    // when no previous product item could be compared (a first build, a reset, an empty or
+    // differently titled product category); then such products stay checked.
+    public static void BuildFilterSettings(FilterViewModel viewModel, bool resetSelection, bool newProductsChecked)
+    {
         // Kept only as the source of old check states.
         var previousSettings = filterSettings;
         filterSettings = new ObservableCollection<FilterCategory>();
@@ -48,27 +60,35 @@
         filterSettings.Add(severityCategory);
 
         // Example: the old list has product A unchecked and B checked, and the new build has A and
-        // C; A becomes unchecked, C keeps its default of checked, and B is dropped. With
-        // resetSelection true every item stays checked.
+        // C; A becomes unchecked, C keeps its default of checked (or becomes unchecked when
+        // newProductsChecked is false), and B is dropped. With resetSelection true every item
+        // stays checked.
         if (!resetSelection)
         {
+            // New product items that received a state from an old item, and whether any old
+            // product item was compared at all.
+            var restoredProducts = new HashSet<FilterItem>();
+            var comparedWithPreviousProducts = false;
+
             foreach (var oldCategory in previousSettings)
             {
                 foreach (var newCategory in filterSettings)
                 {
                     // Categories pair up by title text, so a title that differs between builds
-                    // carries no states over.
+                    // carries no states over and leaves every new product checked.
                     if (newCategory.Category == oldCategory.Category)
                     {
                         foreach (var oldItem in oldCategory.CategoryItems)
                         {
                             if (oldItem is ProductFilterItem)
                             {
+                                comparedWithPreviousProducts = true;
                                 foreach (var newItem in newCategory.CategoryItems)
                                 {
                                     if (newItem is ProductFilterItem && (newItem as ProductFilterItem).ProductCode == (oldItem as ProductFilterItem).ProductCode)
                                     {
                                         newItem.Checked = oldItem.Checked;
+                                        restoredProducts.Add(newItem);
                                     }
                                 }
                             }
@@ -83,6 +103,20 @@
                                 }
                             }
                         }
+                    }
+                }
+            }
+
+            // Products that got no state from the previous list are new. They take the requested
+            // state only when a previous product list was actually compared; otherwise they stay
+            // checked like on a first build.
+            if (!newProductsChecked && comparedWithPreviousProducts)
+            {
+                foreach (var item in productCategory.CategoryItems)
+                {
+                    if (!restoredProducts.Contains(item))
+                    {
+                        item.Checked = false;
                     }
                 }
             }
